When the tower-challenge screen is refreshed, the tower's health bar and the coin count jump straight to their new values, so a player can easily miss how much health the tower lost or how many coins came in. Both should move visibly from the old value to the new one over about half a second, even while game time is paused. The duration should be adjustable in the inspector, with zero keeping today's instant display. First display, a different tower's health, coin text that isn't a plain whole number, and refreshes while the screen is inactive should still appear at once. Existing callers must work unchanged.

ReFresh is a plain copy today. It takes whatever sits in the public fields and hands it to UICommonUtil in one go: the coin string goes to dottCoinLa and the float goes to bloodSlider. Nothing remembers what was on screen before the call, so the bar and the number can only jump.

These two values are the ones worth animating. The health fill and the coin count are quantities that go up and down during play, and the size of the change is the information. The name, the combat text and the reset text are labels with no meaningful halfway point, so I leave their writes exactly as they are, in the same order.

The frame class already drives this screen by assigning bloodSliderValue and dottCoinStr and then calling ReFresh. I want that contract to stand. The fields keep meaning the final value, and ReFresh stays the only trigger. The component itself remembers the shown value and walks from it to the requested one in Update, so no caller has to learn a new call.

The alternative is a tween component on the slider object, or a coroutine started from ReFresh. A tween component needs prefab work and does nothing for a text label. A coroutine cannot be started on an inactive object and has to be stopped and restarted whenever a new value arrives. A few private fields and an Update with two cheap checks handle retargeting more simply.

For progress I use Time.realtimeSinceStartup against a stored start time instead of accumulating deltaTime. If the game's time scale is zero while the screen is open, an accumulated delta would leave the bar stuck partway. With a stored start time, an interruption also resolves itself: if the component is disabled in the middle of a movement and enabled again much later, the first Update sees full progress and writes the final value.

Take a tower at 0.8 whose next refresh asks for 0.35, with the same name. Under the present lines the slider receives 0.35 inside ReFresh. Under the new ones ReFresh records 0.8 as the start and 0.35 as the goal. A quarter of a second later, with the default half-second duration, the slider is at about 0.575, and at the end it is given 0.35 itself, not an interpolated approximation of it.

Coins follow the same path, with whole numbers. Going from "100" to "250", the label currently switches at once; with the change it reads "175" at the midpoint and finishes on the caller's own string "250". Keeping that string for the last write matters, because the text that finally rests on screen must be exactly what the caller supplied. I interpolate with a long and a double factor so that large amounts don't suffer from float rounding.

dottCoinStr is a string, so it may hold something that isn't a number. Its default is string.Empty, for instance. I try to parse it, and if either the previous or the new text fails to parse, the label is written directly as it is today. This also covers the first display: nothing numeric has been shown yet, so the opening amount appears immediately instead of counting up from zero.

The bar needs a different rule for its first display, because a float always looks valid. What identifies the tower is dottNameStr, which the frame fills from the stage's wave id. If the name differs from the one that accompanied the last bar value, the health belongs to another tower, and sliding between the two would suggest damage or healing that never happened. So the bar moves only while the name stays the same. The remembered name starts out as null, which differs from the string.Empty default, so the very first refresh is instant too. Coins belong to the player, so they keep counting across towers.

Repeated refreshes need care. If ReFresh runs again during a movement with the same goal, restarting the clock each time would stretch the animation, and frequent calls could keep it from ever finishing. Both helpers therefore leave a running movement alone when the goal hasn't changed. If the goal has changed, the movement restarts from the value currently on screen, so there is no jump back.

Comparing the bar's goal needs a tolerance. The frame computes the fill in one place as hp times 0.01f and in another as hp divided by 100.0f, and those can differ in the last bit for the same health. An exact comparison could treat that as a new goal and restart the clock, so I use Mathf.Approximately. When the bar is at rest and the requested value is approximately the same, it is simply written straight to the slider, as now.

Update doesn't run on an inactive or disabled component, so a movement begun there would leave stale values in the widgets. ReFresh allows movement only when the component is enabled and its object is active in the hierarchy, and otherwise writes directly. The same check covers a duration of zero or less, which gives anyone who prefers the instant display a way to keep it from the inspector. The progress helper also treats a non-positive duration as complete, in case the value is changed while something is moving.

The comments have to follow. The header says ReFresh copies the fields to the labels, which no longer tells the whole story for two of them, and the note inside ReFresh should say that those two may arrive later. The doc comments on dottCoinStr and dottNameStr should spell out the roles they now play, since a caller can't guess that the name decides whether the bar moves. Any other code that reads the slider's own value right after ReFresh would briefly see the old fill; that is probably not done anywhere, but it still has to be checked.

A test should pin down that the first refresh writes both values immediately, that a second refresh under the same name passes through intermediate values and ends on exactly 0.35 and "250", and that a changed name makes the bar jump while the coins still count. It should also cover a repeated refresh with the same goal not extending the movement, a new goal partway through continuing from the shown value, an empty coin string being written at once, and a zero duration reproducing the present behaviour.

@@ -1,6 +1,8 @@
 /*
  * Holds the tower-challenge screen's bindings and pushes prepared values into them. Callers set
  * the public string and slider fields first and then call ReFresh to copy them to the labels.
+ * The coin count and the tower's health bar move to a new value over glideTime seconds; all other
+ * values are written at once.
  * SetTextState picks which status object is visible, SetBuff writes the tower's four percentage
  * bonuses, and AllClear shows or hides a group of objects together.
  */
@@ -42,13 +44,23 @@
     /// </summary>
     public string reSetStr;
     public string towerHpStr = string.Empty;
+    /// <summary>
+    /// A plain whole number is counted up or down to; any other text is written at once.
+    /// </summary>
     public string dottCoinStr = string.Empty;
+    /// <summary>
+    /// Also tells towers apart: the health bar only glides while this name stays the same.
+    /// </summary>
     public string dottNameStr = string.Empty;
     public string combatStr = string.Empty;
     /// <summary>
     /// The default is a small non-zero fill rather than 0.
     /// </summary>
     public float bloodSliderValue = 0.001f;
+    /// <summary>
+    /// Seconds the health bar and the coin count take to reach a new value; 0 shows it at once.
+    /// </summary>
+    public float glideTime = 0.5f;
     /// <summary>
     /// 一些会随着按钮一起被设置成false的数组
     /// </summary>
@@ -76,17 +88,81 @@
     public UILabel ph_defLa;
     public UILabel mg_defLa;
 
+    // Health bar: the fill on screen, the glide it is in, and the tower name it belongs to.
+    private float bloodNow;
+    private float bloodFrom;
+    private float bloodTo;
+    private float bloodStart;
+    private bool bloodGliding;
+    private string bloodName;
+
+    // Coin count: the number on screen, the glide it is in, and the caller's text to end on.
+    private long coinNow;
+    private long coinFrom;
+    private long coinTo;
+    private float coinStart;
+    private bool coinGliding;
+    private bool coinIsNumber;
+    private string coinToStr;
+
 
     public void ReFresh()
     {
         // Only the values currently held in the fields are written, so any field a caller leaves
-        // unset keeps its string.Empty or 0.001 default.
+        // unset keeps its string.Empty or 0.001 default. The coin count and the health bar may
+        // reach their values later, in Update, which does not run on an inactive component.
+        bool glide = glideTime > 0f && enabled && gameObject.activeInHierarchy;
         UICommonUtil.SetLabelText(towerHpLa, towerHpStr);
-        UICommonUtil.SetLabelText(dottCoinLa, dottCoinStr);
+        ShowCoin(glide);
         UICommonUtil.SetLabelText(dottNameLa, dottNameStr);
         UICommonUtil.SetLabelText(combatLa, combatStr);
         UICommonUtil.SetLabelText(reSetTimes, reSetStr);
-        UICommonUtil.SetSliderValue(bloodSlider, bloodSliderValue);
+        ShowBlood(glide);
+    }
+
+    private void ShowCoin(bool glide)
+    {
+        // A repeated refresh must not restart a count that is already heading for this text.
+        if(glide && coinGliding && coinToStr == dottCoinStr)
+        {
+            return;
+        }
+        long target;
+        bool isNumber = long.TryParse(dottCoinStr, out target);
+        coinGliding = glide && coinIsNumber && isNumber && target != coinNow;
+        coinIsNumber = isNumber;
+        coinToStr = dottCoinStr;
+        coinTo = target;
+        if(coinGliding)
+        {
+            coinFrom = coinNow;
+            coinStart = Time.realtimeSinceStartup;
+            return;
+        }
+        coinNow = coinTo;
+        UICommonUtil.SetLabelText(dottCoinLa, coinToStr);
+    }
+
+    private void ShowBlood(bool glide)
+    {
+        // Another name means another tower, whose health has nothing to do with the old fill.
+        glide = glide && bloodName == dottNameStr;
+        bloodName = dottNameStr;
+        // Approximately, because callers may compute the same fill with different rounding.
+        if(glide && bloodGliding && Mathf.Approximately(bloodTo, bloodSliderValue))
+        {
+            return;
+        }
+        bloodGliding = glide && !Mathf.Approximately(bloodNow, bloodSliderValue);
+        bloodTo = bloodSliderValue;
+        if(bloodGliding)
+        {
+            bloodFrom = bloodNow;
+            bloodStart = Time.realtimeSinceStartup;
+            return;
+        }
+        bloodNow = bloodTo;
+        UICommonUtil.SetSliderValue(bloodSlider, bloodNow);
     }
 
     /// <summary>
@@ -121,6 +197,30 @@
         UICommonUtil.SetLabelText(mg_defLa, ts.gTower.mg_def.ToString() + "%");
     }
 
+    void Update()
+    {
+        if(coinGliding)
+        {
+            float t = GlideProgress(coinStart);
+            coinGliding = t < 1f;
+            coinNow = coinGliding ? coinFrom + (long)((coinTo - coinFrom) * (double)t) : coinTo;
+            UICommonUtil.SetLabelText(dottCoinLa, coinGliding ? coinNow.ToString() : coinToStr);
+        }
+        if(bloodGliding)
+        {
+            float t = GlideProgress(bloodStart);
+            bloodGliding = t < 1f;
+            bloodNow = bloodGliding ? Mathf.Lerp(bloodFrom, bloodTo, t) : bloodTo;
+            UICommonUtil.SetSliderValue(bloodSlider, bloodNow);
+        }
+    }
+
+    private float GlideProgress(float start)
+    {
+        // Real time, so that a time scale of 0 does not leave a glide stuck halfway.
+        return glideTime > 0f ? Mathf.Clamp01((Time.realtimeSinceStartup - start) / glideTime) : 1f;
+    }
+
     public void AllClear(bool clear)
     {
         // Entries are set inactive when clear is true and active when it is false. Null entries
